When the filter of a hosted legacy editor changes, the editor does not reliably follow. A filter with the same Id and Type but new data is ignored. A filter with a new Id or Type is only partly taken over, and the editor is not refreshed for it. Users can therefore pick from choices that belong to the previous filter.

The editor should follow every change of the filter's Id, type or data and refresh when one happens. If the filter goes away, it should return to the empty filter for its definition. Filter records supplied by the state must not be modified.

OnStateChanged treats the filter as something that matters mainly when the editor is built. After that, a new filter only gets through if _filterChanged.Check says so, and that detector compares just the (Id, Type) pair. For a definition this is reasonable, because a different Id or Type means a different editor. For a filter it is the wrong question: the typical change is probably the same kind of filter with another value chosen, which shows up only in Data.

Even when the detector does fire, the job is half done. TypeValue, Type and Data are copied into _filter but Id is not, so the editor ends up with the old Id beside the new type and data. Nothing calls _propertyItem.Refresh() on that path either; the only refresh depends on _data.Data differing from value.Data. Whatever the editor shows stays as it was until the value happens to change too.

Take a filter with Id "Owner", Type "T1" and Data "10", followed by a state where only Data is "20". Today the pair ("Owner", "T1") is unchanged, so Check answers false, _filter.Data stays "10", and with an unchanged value there is no refresh. With the new lines UpdateFilter sees "10" against "20", copies the fields, returns true, and the item is refreshed once.

A second problem sits in `_filter = dataRec`. The editor works on the very record the state supplied, and later filters are written into it. Say record A holds "O1", "T1", "10" and record B holds "O2", "T2", "20". When B arrives, A is overwritten with "T2" and "20". If the state then goes back to A, the copy is from A onto itself and the editor remains on "20". Adding a refresh alone would just redraw the wrong filter. So I pass new DataRec(dataRec) to CreateControl, using the copy constructor OnPropertyChange already relies on. A then stays "10", and going back to it restores "10" in the editor's own record. I assume that constructor carries all four fields; if it missed one, the comparison right after creation would fill it in and refresh.

I considered widening the detector's key to include Data and TypeValue. That would catch the change, but it keeps a second memory of the last filter beside the record the editor actually holds, and the two have to be kept in step with Push. Comparing the incoming filter directly with _filter answers the real question, whether the editor has what the state says, so the filter detector can go. Rebuilding the editor on each filter change is the other option, but it would throw away the control for what is only new input, and the present code deliberately keeps the instance.

The missing filter needs care as well. The fallback record with only the definition's Id is made inside the definition branch, so a later state without a filter hands null to _filterChanged.Check. I would have to check what that does with null, but if it ever answered true, dataRec.TypeValue would fail on the next line. Creating the fallback before the branch covers both cases: a filter that disappears resets the editor's record, and a filter that was never there compares equal to the previous fallback and causes no refresh.

For the comparison I use object.Equals on each field, since it handles nulls and does not depend on which operators the field types define. The copy order of TypeValue, Type and Data stays as it is, with Id placed first. Filter and value changes feed one flag, so a state that changes both still refreshes only once, after both records are up to date. One consequence of the private copy is that altering a supplied filter record in place takes effect at the next state change, not immediately. The value record is still handed to CreateControl as it is; that is a separate matter.

Tests should pin down a Data-only filter change giving one refresh on the same editor, an Id change reaching the editor's record, the A, B, A sequence leaving A untouched, a filter vanishing, and identical states giving no refresh. A combined filter and value change should count one refresh. The builder that constructs this control passes only the creator, and the constructor signature does not change, so nothing is needed there.

@@ -3,8 +3,8 @@
  * OnStateChanged reads the definition and first filter from the state's parameters and rebuilds
  * the editor through the injected creator only when the definition's Id and Type change. Otherwise
  * it copies new filter fields and value data into the DataRec instances the editor already holds,
- * refreshing it when the data differs. Edits made in the editor flow back through OnPropertyChange
- * to SetValue.
+ * refreshing it when the filter or the data differs. Edits made in the editor flow back through
+ * OnPropertyChange to SetValue.
  */
 using System;
 using System.Linq;
@@ -67,18 +67,15 @@
 
 		private readonly ChangeDetector<DefineRec> _defineChanged;
 
-		private readonly ChangeDetector<DataRec> _filterChanged;
-
 		private readonly ILegacyPropertyItemCreator _legacyPropertyItemCreator;
 
 		public LegacyEditorWrapperControl(ILegacyPropertyItemCreator legacyPropertyItemCreator)
 		{
 			InitializeComponent();
 			_legacyPropertyItemCreator = legacyPropertyItemCreator;
-			// Both detectors compare only the (Id, Type) pair, so changes to other fields do not
-			// count as a change.
+			// The detector compares only the (Id, Type) pair, so changes to other definition fields
+			// do not rebuild the editor.
 			_defineChanged = new ChangeDetector<DefineRec>((DefineRec x) => (x.Id, x.Type));
-			_filterChanged = new ChangeDetector<DataRec>((DataRec x) => (x.Id, x.Type));
 			base.DataContext = this;
 		}
 
@@ -94,35 +91,30 @@
 				throw new InvalidOperationException("DefineRec is not set");
 			}
 			base.Visibility = (state.IsVisible ? Visibility.Visible : Visibility.Collapsed);
-			// On a new definition the editor is rebuilt; a missing filter is replaced by a DataRec
-			// carrying only the definition's Id, and it is pushed into the filter detector before
-			// the editor is built on it.
+			// A missing filter is replaced by a DataRec carrying only the definition's Id.
+			if (dataRec == null)
+			{
+				dataRec = new DataRec
+				{
+					Id = definition.Id
+				};
+			}
+			// On a new definition the editor is rebuilt. It gets its own copy of the filter, so
+			// later updates never write into a record supplied by the state.
 			if (_defineChanged.Check(definition))
 			{
-				if (dataRec == null)
-				{
-					dataRec = new DataRec
-					{
-						Id = definition.Id
-					};
-				}
-				_filter = dataRec;
-				_filterChanged.Push(dataRec);
-				CreateControl(definition, value, dataRec);
+				CreateControl(definition, value, new DataRec(dataRec));
 			}
-			if (_filterChanged.Check(dataRec))
-			{
-				// Fields are copied into the existing _filter object rather than replacing it,
-				// because the editor was created with that instance.
-				_filter.TypeValue = dataRec.TypeValue;
-				_filter.Type = dataRec.Type;
-				_filter.Data = dataRec.Data;
-			}
+			bool needsRefresh = UpdateFilter(dataRec);
 			// _data is the instance handed to the editor at creation, so only its Data is updated
 			// before the item refreshes.
 			if (_data.Data != value.Data)
 			{
 				_data.Data = value.Data;
+				needsRefresh = true;
+			}
+			if (needsRefresh)
+			{
 				_propertyItem.Refresh();
 			}
 		}
@@ -137,6 +129,27 @@
 			ccControl.Content = _propertyItem.Editor;
 		}
 
+		/// <summary>
+		/// Brings the editor's filter in line with the given one and tells whether any field differed.
+		/// </summary>
+		private bool UpdateFilter(DataRec filter)
+		{
+			if (object.Equals(_filter.Id, filter.Id)
+				&& object.Equals(_filter.TypeValue, filter.TypeValue)
+				&& object.Equals(_filter.Type, filter.Type)
+				&& object.Equals(_filter.Data, filter.Data))
+			{
+				return false;
+			}
+			// Fields are copied into the existing _filter object rather than replacing it,
+			// because the editor was created with that instance.
+			_filter.Id = filter.Id;
+			_filter.TypeValue = filter.TypeValue;
+			_filter.Type = filter.Type;
+			_filter.Data = filter.Data;
+			return true;
+		}
+
 		private void OnPropertyChange(DataRec newData)
 		{
 			SetValue(new DataRec(newData), true, true);
